A backup job holds its disk selection, its machine exclusions and its target repositories, but it only hands out the raw lists. Code that needs an answer must search them itself, cope with a null list, match machine UUIDs letter for letter, and index the first repository without knowing that one exists.

Let the job itself say whether a disk is selected, whether a machine is excluded regardless of the UUID's letter case, and which repository is its primary target, if any. The lists must keep working as today. The text summary stays the same, except that a null first repository counts as none instead of failing.

The job exposes IncludedDisks, ExcludedVMs and Repositories as plain lists and offers nothing on top of them. Every question about the selection is therefore answered outside the class, by whoever holds the job. The domain class for backup jobs does this already: it calls Contains on ExcludedVMs with a machine's UUID, and it takes Repositories[0] to create its repository. Each such place has to know the conventions of the data, and the data object is the natural place to keep them.

Two of those conventions are easy to get wrong. The setters of IncludedDisks and ExcludedVMs store whatever they are given, null included, so a direct Contains call can throw on a job whose list was replaced by null. And List<string>.Contains compares strings exactly, while a UUID is hexadecimal text that means the same in either letter case. An exclusion stored in one case and a machine reported in the other do not match, and the machine is then probably backed up although the user left it out.

For exclusions, take ExcludedVMs holding "420A-BC" and a machine reported as "420a-bc". Today ExcludedVMs.Contains("420a-bc") returns false. The new IsVMExcluded("420a-bc") walks the list with an ordinal, case-insensitive comparison and returns true. Ordinal is the right choice because these are identifiers, so the culture of the machine running the job must not affect the answer. With ExcludedVMs set to null the direct call throws a NullReferenceException, while the new method returns false, since nothing is excluded.

For disks, IsDiskIncluded is strict membership. With 0 and 2 in the list, it gives true for 2 and false for 1, and it gives false for any index when the list is empty or null. I do not want it to read an empty selection as "all disks": nothing in this class says so, and if some part of the program follows that rule, it still has to be checked there. The comment on the method spells out the empty and null cases so that nobody assumes otherwise.

The primary repository is already a concept here, only an unnamed one: the summary checks that Repositories is not null and has entries, then uses the first. I move that check into GetPrimaryRepository, which returns the first entry or null, and let ToString use it, so the rule lives in one place. With no repositories, Repositories[0] throws an ArgumentOutOfRangeException, whereas the new call returns null and lets the caller decide what a missing target means. The summary still gets an empty string in that case, and the first repository's text when there is one. One corner differs: if the first entry itself is null, ToString currently throws on it, and it will now leave the slot empty. For descriptive text that is the better result.

I considered normalising the case inside the ExcludedVMs setter, or swapping the list for a case-insensitive set. The setter would miss anything added through the getter, and it would change values that callers read back. A set would change the property's type and break code that relies on a List<string>. Separate methods leave the lists exactly as they are.

I also prefer methods to get-only properties. The class is a data object that gets carried around and mapped, and some serializers or mappers probably pick up public properties by reflection. A method adds no stored state and should not turn up as an extra value in such output. Existing callers compile unchanged and keep getting the same lists; moving them to the new methods can follow separately, bearing in mind that exclusion matching then becomes more lenient.

Tests should pin down a UUID that differs only in case, one that is truly absent, and a null exclusion list. For disks they should cover a selected index, an unselected one, and an empty and a null list. For repositories they should check that none gives null and that two give the first, and that the summary can be built for a job with no repository and for one whose first entry is null.

@@ -44,15 +44,52 @@
             set { includedDisks = value; }
         }
 
+        /// <summary>
+        /// Plain membership in IncludedDisks: an empty or null list selects no disk.
+        /// </summary>
+        public bool IsDiskIncluded(int diskIndex)
+        {
+            return includedDisks != null && includedDisks.Contains(diskIndex);
+        }
+
         public List<string> ExcludedVMs
         {
             get { return excludedVMs; }
             set { excludedVMs = value; }
         }
 
+        /// <summary>
+        /// Looks the UUID up in ExcludedVMs. Letter case is ignored, because the same UUID can be
+        /// written in upper or lower case. A null list excludes nothing.
+        /// </summary>
+        public bool IsVMExcluded(string vmUuid)
+        {
+            if (excludedVMs == null)
+            {
+                return false;
+            }
+            foreach (string excludedVM in excludedVMs)
+            {
+                if (String.Equals(excludedVM, vmUuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<RepositoryDTO> Repositories
         {
             get { return includedRepositories; }
+        }
+
+        /// <summary>
+        /// The first repository is the primary target. Returns null when the job has none, so
+        /// callers need not index into an empty list.
+        /// </summary>
+        public RepositoryDTO GetPrimaryRepository()
+        {
+            return Repositories != null && Repositories.Count > 0 ? Repositories[0] : null;
         }
 
         /// <summary>
@@ -159,11 +196,12 @@
             sb.Append("]");
 
             string firstRepo = String.Empty;
-            // Only the first repository appears in the summary. An empty list leaves an empty
-            // string in that slot.
-            if (Repositories != null && Repositories.Count > 0)
-            {
-                firstRepo = Repositories[0].ToString();
+            // Only the primary repository appears in the summary. A job without one leaves an
+            // empty string in that slot.
+            RepositoryDTO primaryRepository = GetPrimaryRepository();
+            if (primaryRepository != null)
+            {
+                firstRepo = primaryRepository.ToString();
             }
 
             // The base job's own ToString text is appended last, after the first repository.
